The two destroy-effect passes disagree about what a piece is made of. The low-mesh pass treats names containing Tomb, Pillar, Altar, Stalagmite or Crystal as stone, and Iron, Bell, Chain or Cannon as iron. The Recuperacion pass has its own shorter copy of the rules, so the same kind of piece gets wood debris and wood sounds there. For example, a listed iron bell or tomb breaks like wood. Both passes should classify a name the same way and fall back the same way, and there should be one set of keywords to maintain instead of two drifting copies.

Two passes give pieces a destroy effect when they lack one, and each decides for itself what a piece is made of. DisableFragmentsAndBorrowFx, which the low-mesh pass calls, builds two booleans from inline IndexOf chains. Stone covers Stone, Statue, Cross, Grave, Tomb, Arch, Pillar, Altar, Stalagmite and Crystal, and iron covers Cage, Iron, Bell, Chain and Cannon. It then picks the keyword source, falling back to wood and then stone. ConfigureRecuperacionDestroyEffects repeats almost all of that by hand. It has its own stone chain of only five keywords, a single isCage test, the same fallback expression, and its own copy of the code that assigns the destroy and hit effects.

The weakness is the drift between those copies. Its own comment admits that the Recuperacion keywords are narrower. Tomb, Pillar, Altar, Stalagmite and Crystal are not stone there, and only Cage selects iron. Nothing in the pass explains why a listed pillar should shatter like wood when the same pillar in the low-mesh pass would sound like stone. It reads as a copy that was made once and never kept up. Each new keyword also has to be added in two places, and forgetting one produces exactly this split.

Take a concrete name. Mivorio_Iron_Bell exists as a piece, since it has a tuning entry. Suppose a listed prefab of that name has WearNTear and an empty destroy effect. The Recuperacion pass today finds no stone keyword and no "Cage", so it takes woodSource, the first of woodwall, wood_wall or wood_pole that has a destroy effect. The low-mesh pass would match "Iron" and "Bell" and take the iron source. With one classification, Recuperacion also takes ironSource: iron_wall_2x2 if it has an effect, otherwise stone_wall, otherwise stoneSource. A hypothetical listed "Mivorio_Tomb_1" goes from the wood source to the stone source in the same way.

I want the keyword families to be data, not expression chains. Two static string arrays, one for stone and one for iron, sit next to a small enum of wood, stone and iron. One classifier tests iron first and then stone, and defaults to wood. Testing iron first keeps the rule that DisableFragmentsAndBorrowFx documents today: a name like "Stone_Bell" takes the iron source. The matching stays a case-insensitive substring search with IndexOf and OrdinalIgnoreCase, so "Gravestone" still hits both Grave and Stone. The extra hit changes nothing, because only the family is used.

A second helper turns the family into a source object and applies the fallback chain that both passes already use: the family's source, then woodSrc, then stoneSrc. The null-coalescing on Unity objects behaves as it does now, because the expression is the same `??` chain, only moved. When all three are null the helper returns null, and DisableFragmentsAndBorrowFx still borrows nothing.

For Recuperacion I could keep its loop and swap only its keyword tests for the classifier. But that loop also repeats the effect-copying and the "keep an existing destroy effect" check, which DisableFragmentsAndBorrowFx already does the same way. It is simpler to have the Recuperacion loop call DisableFragmentsAndBorrowFx directly, as the low-mesh loop does. Then the whole decision lives in one method, and the two passes differ only in which prefabs they visit and where their sources come from.

The sources stay different on purpose. The low-mesh pass uses FindDestroyFxSource, which lives elsewhere and whose exact rules I would still have to check. Recuperacion uses its local FindFirstWithDestroyEffect, which skips candidates whose WearNTear has no effect entries. Merging the lookups would be a separate question and could change which vanilla piece each pass borrows from. So I keep each pass's three sources as they are and share only the classification and the borrowing.

The counters in Recuperacion need care. Today fragmentsOff goes up only when the flag was on and is then cleared, and borrowedCount goes up only when a source with WearNTear was found. DisableFragmentsAndBorrowFx clears the flag itself and returns true when anything changed, so I read the flag before the call, as the low-mesh loop already does. Then I count a fragment only when it was on, and count a borrow only when the out value says so. A prefab whose flag was already off and which keeps its own effect makes the call return false, and nothing is counted. That matches the old continue paths. The log condition on fragmentsOff or borrowedCount stays unchanged, so a repeat run that finds everything already set still writes nothing.

A prefab without WearNTear used to be skipped with a continue. Now hadFragments comes out false through the `wear != null &&` guard, and the helper returns false at its first check without touching anything. The result is the same. A missing prefab is still skipped before any of this, because the lookup through FindLoadedPrefab and then FindZNetPrefab stays where it is.

One subtle point is which name gets classified. Recuperacion classifies the list entry, prefabName, not prefab.name. I pass the list entry to the helper, so a lookup that resolves to a prefab with different casing classifies exactly as before. The low-mesh pass keeps passing prefab.name.

The comments need to follow. The Recuperacion summary says the pass uses a shorter keyword list, which stops being true, so it should say the pass shares the helper and keyword families and keeps only its own source lookup. The "narrower than the low-mesh keywords" comment goes away along with the code it described. In DisableFragmentsAndBorrowFx, the explanations of substring matching and iron-before-stone move to the shared classifier. The Iron_Cage fallback example stays next to the call, because it still describes what happens there.

Name clashes in a partial class are a real risk, since other files add members to the same type. So I keep the new members clearly tied to destroy effects: DestroyFxMaterial, DestroyFxStoneKeywords, DestroyFxIronKeywords, ClassifyDestroyFxMaterial, NameHasDestroyFxKeyword and SelectDestroyFxSource. The classifier and selector are static because they read nothing from the instance, and the arrays are static readonly.

A test should pin down that iron wins over stone ("Stone_Bell" maps to iron) and that an unmatched name maps to wood. It should check that both passes give the same family for names like "Mivorio_Tomb_1", "Mivorio_Iron_Bell" and "Mivorio_Cross_2". It should confirm the fallback order when sources are null: iron source null means wood, and wood also null means stone. On the Recuperacion side, a listed prefab that already has a destroy effect should keep it, have its fragments turned off, and count only toward fragmentsOff. A second run over the same list should change and log nothing.

The result users see is limited to Recuperacion prefabs that have no destroy effect of their own and whose names contain one of the keywords that list used to miss. They now break with stone or iron effects instead of wood ones. The low-mesh pass behaves exactly as before, because its keyword sets, their order and its fallback are carried over unchanged into the shared helpers.

@@ -24,6 +24,62 @@
     public partial class DalbeVelPlugin : BaseUnityPlugin
     {
         /// <summary>
+        /// Material family a destroy effect is borrowed from when a piece has none of its own.
+        /// </summary>
+        private enum DestroyFxMaterial
+        {
+            Wood,
+            Stone,
+            Iron
+        }
+
+        // Case-insensitive name fragments shared by every destroy-effect pass. Matching is a
+        // substring search, so "Gravestone" hits both "Grave" and "Stone"; extra hits change
+        // nothing because only the family is used.
+        private static readonly string[] DestroyFxStoneKeywords = new string[]
+        {
+            "Stone", "Statue", "Cross", "Grave", "Tomb", "Arch", "Pillar", "Altar", "Stalagmite", "Crystal"
+        };
+
+        private static readonly string[] DestroyFxIronKeywords = new string[]
+        {
+            "Cage", "Iron", "Bell", "Chain", "Cannon"
+        };
+
+        /// <summary>
+        /// Picks the material family for a prefab name. Iron is tested before stone, so a name
+        /// matching both sets, such as "Stone_Bell", counts as iron; a name matching neither is
+        /// wood.
+        /// </summary>
+        private static DestroyFxMaterial ClassifyDestroyFxMaterial(string prefabName)
+        {
+            if (NameHasDestroyFxKeyword(prefabName, DestroyFxIronKeywords))
+            {
+                return DestroyFxMaterial.Iron;
+            }
+
+            if (NameHasDestroyFxKeyword(prefabName, DestroyFxStoneKeywords))
+            {
+                return DestroyFxMaterial.Stone;
+            }
+
+            return DestroyFxMaterial.Wood;
+        }
+
+        private static bool NameHasDestroyFxKeyword(string prefabName, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (prefabName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Turns off WearNTear automatic fragment creation on one prefab and, when the prefab has
         /// no destroy effect, gives it the destroy effect of a source chosen by name keywords.
         /// Returns true when either change was made and sets borrowed only when an effect was
@@ -52,30 +108,11 @@
             bool hasDestroyedEffect = wear.m_destroyedEffect != null && wear.m_destroyedEffect.m_effectPrefabs != null && wear.m_destroyedEffect.m_effectPrefabs.Length > 0;
             if (!hasDestroyedEffect)
             {
-                // Matching is a case-insensitive substring search, so "Gravestone" hits both
-                // "Grave" and "Stone"; extra hits change nothing because only the boolean is used.
-                bool isStone = prefabName.IndexOf("Stone", StringComparison.OrdinalIgnoreCase) >= 0
-                    || prefabName.IndexOf("Statue", StringComparison.OrdinalIgnoreCase) >= 0
-                    || prefabName.IndexOf("Cross", StringComparison.OrdinalIgnoreCase) >= 0
-                    || prefabName.IndexOf("Grave", StringComparison.OrdinalIgnoreCase) >= 0
-                    || prefabName.IndexOf("Tomb", StringComparison.OrdinalIgnoreCase) >= 0
-                    || prefabName.IndexOf("Arch", StringComparison.OrdinalIgnoreCase) >= 0
-                    || prefabName.IndexOf("Pillar", StringComparison.OrdinalIgnoreCase) >= 0
-                    || prefabName.IndexOf("Altar", StringComparison.OrdinalIgnoreCase) >= 0
-                    || prefabName.IndexOf("Stalagmite", StringComparison.OrdinalIgnoreCase) >= 0
-                    || prefabName.IndexOf("Crystal", StringComparison.OrdinalIgnoreCase) >= 0;
-                // Iron is tested before stone in the choice below, so a name matching both sets,
-                // such as "Stone_Bell", takes the iron source.
-                bool isIron = prefabName.IndexOf("Cage", StringComparison.OrdinalIgnoreCase) >= 0
-                    || prefabName.IndexOf("Iron", StringComparison.OrdinalIgnoreCase) >= 0
-                    || prefabName.IndexOf("Bell", StringComparison.OrdinalIgnoreCase) >= 0
-                    || prefabName.IndexOf("Chain", StringComparison.OrdinalIgnoreCase) >= 0
-                    || prefabName.IndexOf("Cannon", StringComparison.OrdinalIgnoreCase) >= 0;
-
-                // Fallback chain: the keyword source, then the wood source, then the stone source.
-                // Example: for "Iron_Cage" with ironSrc null, woodSrc is used; if that is null
-                // too, stoneSrc; with all three null nothing is borrowed.
-                GameObject source = (isIron ? ironSrc : isStone ? stoneSrc : woodSrc) ?? woodSrc ?? stoneSrc;
+                // The family comes from the shared keyword lists, and the fallback chain is the
+                // family's source, then the wood source, then the stone source. Example: for
+                // "Iron_Cage" with ironSrc null, woodSrc is used; if that is null too, stoneSrc;
+                // with all three null nothing is borrowed.
+                GameObject source = SelectDestroyFxSource(prefabName, woodSrc, stoneSrc, ironSrc);
                 if (source != null)
                 {
                     WearNTear sourceWear = source.GetComponent<WearNTear>();
@@ -97,6 +134,30 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Chooses the prefab to borrow destroy and hit effects from: the source of the name's
+        /// material family, then the wood source, then the stone source; null when all three are
+        /// null.
+        /// </summary>
+        private static GameObject SelectDestroyFxSource(string prefabName, GameObject woodSrc, GameObject stoneSrc, GameObject ironSrc)
+        {
+            GameObject preferred;
+            switch (ClassifyDestroyFxMaterial(prefabName))
+            {
+                case DestroyFxMaterial.Iron:
+                    preferred = ironSrc;
+                    break;
+                case DestroyFxMaterial.Stone:
+                    preferred = stoneSrc;
+                    break;
+                default:
+                    preferred = woodSrc;
+                    break;
+            }
+
+            return preferred ?? woodSrc ?? stoneSrc;
         }
 
         /// <summary>
@@ -229,9 +290,10 @@
 
         /// <summary>
         /// Gives the fixed RecuperacionPrefabNames list the same fragment and destroy-effect
-        /// treatment as the low-mesh pass, but without mesh or category filters, with its own
-        /// source lookup and a shorter keyword list. Fragments are turned off on every listed
-        /// prefab that has WearNTear, including those that keep their own destroy effect.
+        /// treatment as the low-mesh pass, through the same helper and keyword families, but
+        /// without mesh or category filters and with its own source lookup. Fragments are turned
+        /// off on every listed prefab that has WearNTear, including those that keep their own
+        /// destroy effect.
         /// </summary>
         private void ConfigureRecuperacionDestroyEffects()
         {
@@ -274,52 +336,24 @@
                 }
 
                 WearNTear wear = prefab.GetComponent<WearNTear>();
-                if (wear == null)
-                {
-                    continue;
-                }
-
-                if (wear.m_autoCreateFragments)
-                {
-                    wear.m_autoCreateFragments = false;
-                    fragmentsOff++;
-                }
-
-                bool hasDestroyedEffect = wear.m_destroyedEffect != null && wear.m_destroyedEffect.m_effectPrefabs != null && wear.m_destroyedEffect.m_effectPrefabs.Length > 0;
-                // A prefab that already has a destroy effect keeps it; its fragments were already
-                // turned off above.
-                if (hasDestroyedEffect)
-                {
-                    continue;
-                }
-
-                // Narrower than the low-mesh keywords: "Tomb", "Pillar", "Altar", "Stalagmite" and
-                // "Crystal" do not count as stone here, and only "Cage" selects the iron source.
-                bool isStone = prefabName.IndexOf("Stone", StringComparison.OrdinalIgnoreCase) >= 0
-                    || prefabName.IndexOf("Statue", StringComparison.OrdinalIgnoreCase) >= 0
-                    || prefabName.IndexOf("Cross", StringComparison.OrdinalIgnoreCase) >= 0
-                    || prefabName.IndexOf("Grave", StringComparison.OrdinalIgnoreCase) >= 0
-                    || prefabName.IndexOf("Arch", StringComparison.OrdinalIgnoreCase) >= 0;
-                bool isCage = prefabName.IndexOf("Cage", StringComparison.OrdinalIgnoreCase) >= 0;
-
-                // Same fallback as the low-mesh pass: keyword source, then wood, then stone; with
-                // none found the prefab keeps its empty destroy effect.
-                GameObject source = (isCage ? ironSource : isStone ? stoneSource : woodSource) ?? woodSource ?? stoneSource;
-                if (source == null)
-                {
-                    continue;
-                }
-
-                WearNTear sourceWear = source.GetComponent<WearNTear>();
-                if (sourceWear != null)
-                {
-                    wear.m_destroyedEffect = sourceWear.m_destroyedEffect;
-                    if (wear.m_hitEffect == null || wear.m_hitEffect.m_effectPrefabs == null || wear.m_hitEffect.m_effectPrefabs.Length == 0)
-                    {
-                        wear.m_hitEffect = sourceWear.m_hitEffect;
-                    }
-
-                    borrowedCount++;
+                // Read before the call because the call clears the flag, so fragmentsOff counts
+                // only prefabs that really had fragments on. A prefab without WearNTear makes the
+                // call return false with nothing changed.
+                bool hadFragments = wear != null && wear.m_autoCreateFragments;
+                bool borrowed;
+                // The shared helper keeps an existing destroy effect and otherwise borrows by the
+                // same keyword families and fallback as the low-mesh pass; with no source found
+                // the prefab keeps its empty destroy effect.
+                if (DisableFragmentsAndBorrowFx(prefab, prefabName, woodSource, stoneSource, ironSource, out borrowed))
+                {
+                    if (hadFragments)
+                    {
+                        fragmentsOff++;
+                    }
+                    if (borrowed)
+                    {
+                        borrowedCount++;
+                    }
                 }
             }
 
